Creating a task in Jira only hands back the raw response text. A caller that wants the new issue's key, for example to save it next to the after-sales case or show it to the user, has to check the status code and then parse Jira's JSON itself. Callers will end up writing that parsing separately. After a successful creation the object should also expose the created issue's key and id. After a failed request, or before any request, these should be empty. The returned text and the status code should behave exactly as they do now.

Today `IngresaTarea` posts the fields object to the issue endpoint and stores the HTTP status in `responseStatusCode`. It then returns whatever body came back, in both branches. The header comment says so directly: callers must look at `responseStatusCode` to know whether the string is the created issue's JSON or an error payload. The object offers nothing past that. A caller that needs the issue key, the one identifier people use for a Jira issue, has to parse the response itself.

That parsing belongs next to the request. This class already knows the request shape and already depends on Newtonsoft for serialising the request. Reading the body back with the same library adds no dependency. The class already keeps per-call state in a public field, `responseStatusCode`, which tests read after constructing `JiraIngresoTarea`. So the natural fit is two more public fields in the same style, `keyTareaCreada` and `idTareaCreada`, each with a summary comment like the existing field.

I considered changing the return value to the key. That would break every caller that currently stores or logs the body, and the task says the returned text stays the same. A result object or an out parameter would also change the signature. Extra fields leave the nine-argument call untouched and keep `responseStatusCode` working as it does.

The fields must never describe a stale request. If a second call on the same instance fails, a key left over from the first call would look like a fresh success. So both fields are set to null at the top of `IngresaTarea`, before the `using` block opens the client. They are only filled in the success branch, after the body has been read. The constructor sets them to null as well, next to the line that sets `responseStatusCode` to OK. That spells out the "nothing yet" state, even though reference fields would default to null anyway.

The parsing goes into a small private method, `LeeTareaCreada`, placed right after `IngresaTarea`. It calls `Newtonsoft.Json.Linq.JObject.Parse` on the body and reads the `key` and `id` properties with string casts. The file writes Newtonsoft names fully qualified instead of adding a using, and I keep that style. A JToken cast to string gives null when the property is missing, so a body without those properties leaves the fields null rather than throwing. If the body is not a JSON object at all, for instance an empty body or some proxy's HTML page behind a 2xx status, `JObject.Parse` throws `JsonReaderException`. I catch exactly that and leave both fields null. Request creation must not start failing just because the body could not be interpreted, and the method must still return the body as before.

Two examples. Suppose Jira answers 201 with `{"id":"10000","key":"SOP-24","self":"..."}`. Today the method returns that text, `responseStatusCode` is Created, and nothing else is known. With the change it returns the same text, `responseStatusCode` is still Created, `keyTareaCreada` is "SOP-24" and `idTareaCreada` is "10000". Now suppose Jira answers 400 with `{"errorMessages":[],"errors":{"reporter":"..."}}`. Today it returns that text with BadRequest. With the change it returns the same text and the same status, and both new fields are null, because the else branch never parses anything. They would be null even if the previous call on that instance had succeeded.

One thing does not change. If `PostAsync` throws, for example on a network failure, the exception still propagates and `responseStatusCode` keeps its previous value, as it does today. The new fields will already have been cleared by then, which is the more honest state. I am not touching `responseStatusCode` handling, because the task does not ask for it.

The header comment needs one more sentence about the key and id being kept on success and being null after a failure. Otherwise it would describe the class as returning only the body. The existing comment on the parent key and the request body itself stay as they are: no field, label or protocol detail sent to Jira changes.

Tests should pin down both sides. After a created response, `keyTareaCreada` and `idTareaCreada` should match the values in the body. After a BadRequest they should both be null. One further case: a successful call followed by a failing call on the same instance should leave the key null. This goes next to the existing assertions on Created and BadRequest. A freshly constructed object should also report null for both fields, as it reports OK for the status.

@@ -3,7 +3,8 @@
  * credentials built from an email and API token. IngresaTarea builds the fields object, adds a
  * parent only when a key is given, posts it as JSON and blocks for the reply. It returns the
  * response body in both cases, so callers must check responseStatusCode to tell the created
- * issue's JSON from an error payload.
+ * issue's JSON from an error payload. On success it also keeps the new issue's key and id in
+ * keyTareaCreada and idTareaCreada; both are null before the first call and after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,30 @@
         /// </summary>
         public HttpStatusCode responseStatusCode;
 
+        /// <summary>
+        /// Key of the issue created by the last successful call to IngresaTarea. It is null
+        /// before the first call, after a failed one, or when the reply carries no key.
+        /// </summary>
+        public string keyTareaCreada;
+
+        /// <summary>
+        /// Id, as text, of the issue created by the last successful call to IngresaTarea. It is
+        /// null before the first call, after a failed one, or when the reply carries no id.
+        /// </summary>
+        public string idTareaCreada;
+
         public JiraIngresoTarea()
         {
             this.responseStatusCode = HttpStatusCode.OK;
+            this.keyTareaCreada = null;
+            this.idTareaCreada = null;
         }
         public string IngresaTarea(string correoJira, string apiKeyJira, string description, string prioridad
             , string nombreCliente, string incidenciaNum, string keyTipoCaso, string idJiraUsuario, string titulo)
         {
+            keyTareaCreada = null;
+            idTareaCreada = null;
+
             using (HttpClient cliente = new HttpClient())
             {
                 var url = MdlVariables.urlJira + "/rest/api/3/issue";
@@ -67,6 +85,7 @@
                 if (respuesta.IsSuccessStatusCode)
                 {
                     var response = respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    LeeTareaCreada(response);
                     return response;
                 }
                 else
@@ -76,5 +95,22 @@
                 }
             }
         }
+
+        // Reads the key and id of the created issue from a successful reply. A body that is not
+        // a JSON object leaves both null instead of failing the creation.
+        private void LeeTareaCreada(string response)
+        {
+            try
+            {
+                var tarea = Newtonsoft.Json.Linq.JObject.Parse(response);
+                keyTareaCreada = (string)tarea["key"];
+                idTareaCreada = (string)tarea["id"];
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                keyTareaCreada = null;
+                idTareaCreada = null;
+            }
+        }
     }
 }
